The paywall's image panel tests are hard to read and easy to get wrong when edited. Each one spells out the full command script for a picture drag. Each then checks the lit dot and the image position separately, using bare coordinates such as 420, 120, 720 and -420 - 300 * n. The dots count from 0 and the images from 1, so every check makes the reader convert in their head. The tests should say plainly which drag is made and which image the panel rests on, with the layout numbers stated once. They must still send the same input and check everything they check now.

The picture panel tests repeat one script: press picturePanel, perhaps some moves, release, wait 2. Only the moves differ from one drag to the next, yet each call carries all the commands. What matters, such as a move of -8 against one of -200 followed by 50 back, sits in the middle of a line of boilerplate. I want the moves to be the only thing a test states.

The checks repeat as well. A panel at rest is usually described by two asserts, one that Lit("slot") gives some index and one that the matching picture is at 420. The dots run from slot0 and the pictures from picture1, so index 3 goes with picture4. That offset is worked out by hand at every pair, and a slip would give a confusing failure or a check on the wrong image. The screenshot panel has its own version, where image1 stands at -420 - 300 * index.

The bare numbers are related, though nothing says so. 120 and 720 are the middle of the picture panel minus and plus one step of 300, and that same step separates the screenshots. I name the two middles and the step once, as integer constants. Integers matter here: the asserts already pass an int, a float and a precision of 0, so the same overload is still chosen. The division also stays in float, because left is a float and the constants take the place of int literals.

For the drag I add a helper that takes the moves as a params array and builds one command list around them. It makes a single Do call, so the press, moves, release and wait reach the game together as they do today. With no moves the list is just press, release, wait 2, which is exactly the tap in the mid-slide test. I therefore need no separate tap helper, but its comment has to say that an empty drag is a tap. Do is already called with varying numbers of strings, so it is almost certainly a params string array and should accept an array directly; the compiler will confirm that.

I considered one drag helper for both panels, with the panel name and the wait as arguments. The screenshot drags wait 1 instead of 2, and one of them stops between the move and the release to read where image1 is. A shared helper would need a wait argument and still not fit that second case. With only two screenshot drags, both different, I leave their scripts written out and share only the check of where the panel rests.

Two concrete cases show that the picture checks keep their meaning. After the drag of 100 in the go-round test, the present lines expect slot 3 lit, picture4 at 420, picture3 at 120 and picture1 at 720. The new check with index 3 compares the same dot and builds the name picture4, again at 420. The neighbours become 420 - 300 = 120 and 420 + 300 = 720. The check that picture2 is not active stays as it is.

For the screenshot panel, suppose the drag leaves image1 at -690. Today closest is (-420 + 690) / 300 = 0.9, rounded to 1, and the test then expects dot 1 and image1 at -720. With the constants the quotient is the same 0.9, the index is the same 1, and the shared check expects -420 - 300 * 1 = -720. In the test that drags both panels the index comes from Lit("dot") itself, so the dot half of the shared check is trivially true there. The position half does the work, and the assert that the dot is not 0 still follows it.

In the go-round test, the short drag and the one that turns back check only the dot today. Using the full resting check there would also demand that picture1 is back at 420. That is probably true, but it is a new claim about the panel, and I do not want to slip it into a tidy-up. Those two keep their plain Lit assert, so every test demands exactly what it did before.

The one place where the command list is divided differently is the second tap in the mid-slide test, where "frames 5" stood in the same call as the press. It becomes its own Do call just before the tap. That timing matters, since the tap has to land while picture2 is sliding in. The screenshot test already splits a held press and its release over two calls, so I take it that Do adds no frames of its own between calls. That is the one thing to confirm when the tests run.

No new test is needed, because these tests are themselves what pins the behaviour, and they should pass with the same expected values. The only difference anyone would notice is in a failure: a wrong dot or position is now raised inside the shared check, and the stack trace leads from there to the test line. Each check keeps the dot first and the position second, so the first thing to fail is the same as today.

@@ -25,6 +25,29 @@
 	static int Lit(string dot) { return Enumerable.Range(0, 4).Single(i => Player.FindActive(dot + i).GetComponent<SpriteRenderer>().sprite.name == "dotOn"); }
 
 	static float X(string name) { return Player.FindActive(name).transform.position.x; }
+
+	/// <summary>Where the image shown by each panel rests, and the way from one image to the next in both.</summary>
+	const int PictureMiddle = 420, ScreenshotMiddle = -420, ImageStep = 300;
+
+	/// <summary>Drags the picture panel by the moves and lets it settle; without a move it is a tap.</summary>
+	static void DragPictures(TestGame game, params string[] moves)
+	{
+		game.Do(new[] { "press picturePanel" }.Concat(moves).Concat(new[] { "release", "wait 2" }).ToArray());
+	}
+
+	/// <summary>The picture panel rests on an image, counted from 0 as its dots are.</summary>
+	static void AssertOnPicture(int index)
+	{
+		Assert.Equal(index, Lit("slot"));
+		Assert.Equal(PictureMiddle, X("picture" + (index + 1)), 0);
+	}
+
+	/// <summary>The screenshot panel rests on an image, counted from 0 as its dots are.</summary>
+	static void AssertOnScreenshot(int index)
+	{
+		Assert.Equal(index, Lit("dot"));
+		Assert.Equal(ScreenshotMiddle - ImageStep * index, X("image1"), 0);
+	}
 
 	/// <summary>Runs frames until the dot lit under a panel changes; returns the new one.</summary>
 	static int NextLit(TestGame game, string dot)
@@ -86,15 +109,13 @@
 	{
 		using (TestGame game = AtPaywall())
 		{
-			game.Do("press picturePanel", "move -200 0", "release", "wait 2");
-			Assert.Equal(1, Lit("slot"));
-			Assert.Equal(420, X("picture2"), 0);
-			game.Do("press picturePanel", "move 200 0", "release", "wait 2");
-			Assert.Equal(0, Lit("slot"));
-			Assert.Equal(420, X("picture1"), 0);
+			DragPictures(game, "move -200 0");
+			AssertOnPicture(1);
+			DragPictures(game, "move 200 0");
+			AssertOnPicture(0);
 
 			game.Do("press screenshotPanel", "move 100 0", "release", "wait 1");
-			Assert.Equal(-420 - 300 * Lit("dot"), X("image1"), 0);
+			AssertOnScreenshot(Lit("dot"));
 			Assert.NotEqual(0, Lit("dot"));
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -107,15 +128,14 @@
 	{
 		using (TestGame game = AtPaywall())
 		{
-			game.Do("press picturePanel", "move -8 0", "release", "wait 2");
+			DragPictures(game, "move -8 0");
 			Assert.Equal(0, Lit("slot"));
-			game.Do("press picturePanel", "move -200 0", "move 50 0", "release", "wait 2");
+			DragPictures(game, "move -200 0", "move 50 0");
 			Assert.Equal(0, Lit("slot"));
-			game.Do("press picturePanel", "move 100 0", "release", "wait 2");
-			Assert.Equal(3, Lit("slot"));
-			Assert.Equal(420, X("picture4"), 0);
-			Assert.Equal(120, X("picture3"), 0);
-			Assert.Equal(720, X("picture1"), 0);
+			DragPictures(game, "move 100 0");
+			AssertOnPicture(3);
+			Assert.Equal(PictureMiddle - ImageStep, X("picture3"), 0);
+			Assert.Equal(PictureMiddle + ImageStep, X("picture1"), 0);
 			Assert.Null(Player.FindActive("picture2"));
 		}
 	}
@@ -128,14 +148,13 @@
 		using (TestGame game = AtPaywall())
 		{
 			Assert.Equal(1, NextLit(game, "slot"));
-			game.Do("press picturePanel", "release", "wait 2");
-			Assert.Equal(0, Lit("slot"));
-			Assert.Equal(420, X("picture1"), 0);
+			DragPictures(game);
+			AssertOnPicture(0);
 
 			Assert.Equal(1, NextLit(game, "slot"));
-			game.Do("frames 5", "press picturePanel", "release", "wait 2");
-			Assert.Equal(1, Lit("slot"));
-			Assert.Equal(420, X("picture2"), 0);
+			game.Do("frames 5");
+			DragPictures(game);
+			AssertOnPicture(1);
 		}
 	}
 
@@ -152,9 +171,8 @@
 			game.Do("wait 1", "press screenshotPanel", "move 40 0", "frames 5");
 			float left = X("image1");
 			game.Do("release", "wait 1");
-			int closest = (int)System.Math.Round((-420 - left) / 300);
-			Assert.Equal(closest, Lit("dot"));
-			Assert.Equal(-420 - 300 * closest, X("image1"), 0);
+			int closest = (int)System.Math.Round((ScreenshotMiddle - left) / ImageStep);
+			AssertOnScreenshot(closest);
 			Assert.Equal(closest + 1, NextLit(game, "dot"));
 		}
 	}
